Helicopters always fly in perfectly still air. Drag pulls horizontal velocity toward a standstill, so a machine hovering with neutral controls stays where it is whatever the weather. Let a caller supply an optional horizontal wind, passed as `wind`. A hovering helicopter should gradually drift with it, a headwind should slow progress, and a crosswind should show in the bank. A landed machine must not be pushed, and a strong wind must never overpower full forward input at the default speeds. The existing speed limits still hold. Callers that supply no wind must get the flight they get today.

The horizontal step solves v' = a − k·v exactly over dt. Pitch supplies the push a, and HorizontalDrag, 0.8, is k. With no push the only resting point of that equation is zero, so the model assumes the air stands still relative to the world. There is nowhere for a caller to say otherwise, because the parameters after dt are only topSpeed, reverseSpeed and climbSpeed. That missing input is the need here. The integration itself is sound.

A caller could try to fake wind by adding to velocity between frames, but that works poorly. The added speed would decay at a rate the caller has to know about, the outcome would vary with frame length, and small additions would be erased by the standstill rule at the end of the horizontal part. Wind belongs inside the equation, as the velocity that drag pulls toward: v' = a − k·(v − w). This has the same kind of exact solution, with a replaced by a + k·w, so the frame-rate independence the present comment promises carries over. It also needs no new state passed by ref.

I add the wind as a Vector2 at the end of the parameter list, defaulting to zero. Its X is world X and its Y is world Z, the same pairing the code already uses when it measures horizontal speed. The program calls this method both for a helicopter with its own yaw, pitch and roll fields and for a traffic vehicle, and a trailing optional parameter leaves both calls valid. A Vector3 would raise the question of updrafts, which would touch the vertical easing, and that is a separate feature.

The raw value needs cleaning like the other inputs. A non-finite component makes the whole wind calm, because keeping half of a broken vector would blow in an arbitrary direction. Otherwise the length is limited while the direction is kept. I set the limit at 6 because full mean pitch gives an acceleration of 8, and 8 divided by 0.8 is a steady 10 in still air. Against the strongest headwind that leaves 4 of forward progress, so at the default limits the pilot can always make headway.

Near the ground, wind has to fade. The factor called close already runs from 0 at touchdown to 1 at a clearance of 0.9 and scales the pitch and roll targets. Scaling the wind by it gives the drift, so a parked helicopter sees none and one at clearance 0.45 sees half. A separate height curve would be another number to tune with no clear benefit, and it could let a machine slide about while its attitude is still held level.

The standstill rule is the part that would quietly break the feature. Today, with no forward input, any horizontal speed below 0.04 is set to zero. Take a hover from rest at full clearance, a wind of 2 along X and a step of one sixtieth of a second. The first step gains 2 × (1 − exp(−0.8/60)), about 0.026. That is under 0.04, so an unchanged rule would wipe it out every frame and the machine would never move. At a step of 0.1 the gain would be about 0.154 and it would move, so behaviour would depend on frame rate.

So I measure the remainder from the drift instead of from zero, and settle the velocity onto the drift. In calm air the drift is zero and the rule reads exactly as before. In the example the first step is nearly 2 away from the drift, so it is kept, and the velocity snaps to 2 only after roughly five seconds, when the last 0.04 is left.

Settling also has to come before the speed limit rather than after it. If it stayed last, a velocity just held down to a limit slightly below the wind could be lifted back over that limit. With settling first, the speed is measured on the settled velocity and the limit has the final word. For calm air and ordinary limits the order makes no difference, since a speed under 0.04 ends at zero either way.

I considered making topSpeed and reverseSpeed limits on speed through the air, which is closer to real flight. The trouble is that a sudden change of wind would change the airspeed at once, and a hard cap would then jerk the ground velocity within a single frame. Keeping them as ground limits means wind only ever acts through drag, and callers keep the bound they ask for. The cost is that a tailwind adds nothing once topSpeed is reached, and a machine blown backward is held to reverseSpeed. I accept both.

For the bank, I add the crosswind to the lean inside the existing clamp, so MaximumRoll still bounds the total. Heading is (sin yaw, cos yaw), so the side a positive yaw turns to is (cos yaw, −sin yaw), and wind blowing that way leans the machine as a turn that way does. At yaw 0 and full clearance, a wind of 6 along X gives a roll target of −0.09, half the maximum. The lean uses the cleaned wind before the clearance fade, because the roll target is already multiplied by close and would otherwise fade twice. I leave pitch alone, since pitch drives thrust. When the air is calm the crosswind returns zero without reading yaw, so a bad yaw cannot reach roll by a new route.

Concrete numbers for one step of 0.1 at full clearance with level attitude, neutral controls and yaw 0: starting from X velocity 5, the present lines give 5 × exp(−0.08), about 4.616. Without wind the new lines give the same. With a wind of 3 along X they give about 4.846, because drag now closes the gap to 3 instead of to 0. From rest the same wind gives about 0.231, where today the answer is 0.

Tests should pin the calm case against today's values, with the wind both omitted and passed as zero. They should also check that a light wind moves a hover at short steps, that ten steps of 0.1 and sixty of one sixtieth agree at about 1.10 for a wind of 2, and that zero clearance gives no drift. Further cases are a NaN component acting as calm, a wind of 60 matching one of 6, and ground speed staying within topSpeed in a tailwind. Where the wind comes from is a matter for the callers, which probably need a weather value to pass before anyone sees a difference.

@@ -3,8 +3,10 @@
  * with all state held by the caller and passed by ref between frames. Inputs and state are cleaned
  * first. Yaw rate then eases toward a steering target under an acceleration cap, and pitch and
  * roll ease toward targets that fade with ground clearance. The average pitch over the step pushes
- * horizontal velocity along the mid-step heading. Horizontal speed is then capped by travel
- * direction, and vertical speed eases toward lift times climbSpeed.
+ * horizontal velocity along the mid-step heading, while drag pulls it toward an optional wind
+ * that fades with the same clearance; a crosswind also adds to the roll target. Horizontal speed
+ * over the ground is then capped by travel direction, and vertical speed eases toward lift times
+ * climbSpeed.
  */
 using System;
 using System.Numerics;
@@ -23,11 +25,21 @@
     const float MaximumRoll = 0.18f;
     const float HoverLean = 0.04f;
     const float TurnLean = 0.02f;
+    // Roll per unit of crosswind; the strongest wind straight from the side asks for 0.09.
+    const float WindLean = 0.015f;
+    // Kept below the 10 that full forward pitch sustains in still air, so at the default speed
+    // limits a headwind slows the machine but never holds it in place.
+    const float MaximumWind = 6f;
 
+    /// <summary>
+    /// Steps the state held by the caller. The wind is the velocity of the air in world space, its
+    /// X along world X and its Y along world Z, in the same units as the velocity. It is limited
+    /// to MaximumWind and fades out near the ground; when left out, the air is calm.
+    /// </summary>
     internal static void Advance(
         ref float yaw, ref float pitch, ref float roll, ref float yawRate, ref Vector3 velocity,
         float forward, float steering, float lift, float clearance, float dt, float topSpeed = 10f,
-        float reverseSpeed = 10f, float climbSpeed = 5.703599f)
+        float reverseSpeed = 10f, float climbSpeed = 5.703599f, Vector2 wind = default)
     {
         // A non-finite dt becomes zero and large steps are capped at 0.1 s, so a stall never
         // integrates one huge stride; a zero step leaves every value untouched.
@@ -40,6 +52,7 @@
         forward = Input(forward);
         steering = Input(steering);
         lift = Input(lift);
+        wind = Wind(wind);
         // Bad state values are reset one by one rather than spread into later frames; yaw itself
         // is not checked.
         if (!float.IsFinite(yawRate))
@@ -72,6 +85,9 @@
         // close ramps from 0 to 1 as clearance goes from 0 to 0.9, so pitch and roll targets
         // shrink near the ground; a clearance of 0.45 halves them.
         float close = Math.Clamp(clearance / 0.9f, 0f, 1f);
+        // The drift is the wind that reaches the machine at this height, so a landed helicopter
+        // is not pushed along the ground.
+        Vector2 drift = wind * close;
         float targetPitch = -forward * MaximumPitch * close;
         float pitchDecay = MathF.Exp(-AttitudeRate * dt);
         // pitchStep is the mean pitch over the step, the integral divided by dt, which drives
@@ -80,9 +96,12 @@
         pitch = targetPitch + (pitch - targetPitch) * pitchDecay;
 
         float horizontal = new Vector2(velocity.X, velocity.Z).Length();
-        // Roll leans against the yaw rate, more strongly with horizontal speed up to 8, and is
-        // capped at ±MaximumRoll before the clearance scale.
-        float targetRoll = -Math.Clamp(yawRate * (HoverLean + TurnLean * MathF.Min(horizontal, 8f)), -MaximumRoll, MaximumRoll) * close;
+        // Roll leans against the yaw rate, more strongly with horizontal speed up to 8. A crosswind
+        // adds the lean of a turn toward the side it blows to, taken from the unfaded wind because
+        // the target is scaled by clearance anyway. The sum is capped at ±MaximumRoll before that
+        // scale.
+        float lean = yawRate * (HoverLean + TurnLean * MathF.Min(horizontal, 8f)) + Crosswind(wind, yaw) * WindLean;
+        float targetRoll = -Math.Clamp(lean, -MaximumRoll, MaximumRoll) * close;
         float rollDecay = MathF.Exp(-RollRate * dt);
         roll = targetRoll + (roll - targetRoll) * rollDecay;
 
@@ -93,11 +112,21 @@
         // Forward input gives negative pitch, so a mean pitch of −MaximumPitch yields an intended
         // acceleration of 8 along the heading.
         Vector3 intended = new Vector3(MathF.Sin(meanYaw), 0, MathF.Cos(meanYaw)) * (-pitchStep / MaximumPitch * 8f);
-        // Exact solution of v' = a − k·v over dt, so drag and push stay consistent at any step
-        // size.
-        velocity.X = velocity.X * drag + intended.X * (1f - drag) / HorizontalDrag;
-        velocity.Z = velocity.Z * drag + intended.Z * (1f - drag) / HorizontalDrag;
+        // Exact solution of v' = a − k·(v − w) over dt, so drag, push and wind stay consistent at
+        // any step size. Drag pulls toward the drift w, which is a standstill in calm air.
+        velocity.X = velocity.X * drag + (intended.X + drift.X * HorizontalDrag) * (1f - drag) / HorizontalDrag;
+        velocity.Z = velocity.Z * drag + (intended.Z + drift.Y * HorizontalDrag) * (1f - drag) / HorizontalDrag;
 
+        // Without forward input the last small remainder settles onto the drift: a hover comes to
+        // rest in calm air and rides along with a breeze. Measuring from the drift, not from zero,
+        // lets a light wind build up speed from rest even over short steps.
+        if (forward == 0 && (new Vector2(velocity.X, velocity.Z) - drift).Length() < 0.04f)
+        {
+            velocity.X = drift.X;
+            velocity.Z = drift.Y;
+        }
+
+        // The limits below hold for speed over the ground, wind included.
         float speed = new Vector2(velocity.X, velocity.Z).Length();
         // The sign of velocity along the current heading chooses the reverse or the forward speed
         // limit.
@@ -109,8 +138,6 @@
             velocity.X *= horizontalLimit / speed;
             velocity.Z *= horizontalLimit / speed;
         }
-        if (forward == 0 && speed < 0.04f)
-            velocity.X = velocity.Z = 0;
 
         float verticalDrag = MathF.Exp(-3.506558f * dt);
         // Vertical speed eases toward lift·climbSpeed at its own rate, is clamped to ±8, and snaps
@@ -125,4 +152,23 @@
     /// Non-finite input counts as no input; other input is clamped to [−1, 1].
     /// </summary>
     static float Input(float value) => float.IsFinite(value) ? Math.Clamp(value, -1, 1) : 0;
+
+    /// <summary>
+    /// A wind with any non-finite part counts as calm; a stronger one than MaximumWind keeps its
+    /// direction and is shortened to that length.
+    /// </summary>
+    static Vector2 Wind(Vector2 value)
+    {
+        if (!float.IsFinite(value.X) || !float.IsFinite(value.Y))
+            return Vector2.Zero;
+        float strength = value.Length();
+        return strength > MaximumWind ? value * (MaximumWind / strength) : value;
+    }
+
+    /// <summary>
+    /// The part of the wind blowing toward the side a positive yaw turns to, which is
+    /// (cos yaw, −sin yaw) on the ground plane. Calm air gives zero without reading the yaw.
+    /// </summary>
+    static float Crosswind(Vector2 wind, float yaw) =>
+        wind == Vector2.Zero ? 0f : wind.X * MathF.Cos(yaw) - wind.Y * MathF.Sin(yaw);
 }
